Frequency mask points can only be given in text as bare numbers. Someone who writes UpperFrequencyPoints as "1.5GHz,2GHz" gets a FormatException, so every point has to be spelled out in hertz, where a miscounted zero silently moves the mask. We want the upper and lower frequency points to accept Hz, kHz, MHz or GHz after each number when read from text, with the value held in hertz. Plain numbers must keep reading as they do today, amplitude points stay plain numbers, and the text the setup writes must not change.

The text side of this class works on name and value pairs. For UpperFrequencyPoints and LowerFrequencyPoints, ParsePropertyFromString hands the value to ParseArray, which splits on commas and gives each piece straight to Double.Parse in invariant culture. Nothing between the split and the parse knows what kind of quantity a piece is. A frequency and an amplitude go down the same path, so neither can carry a unit.

With the present lines, UpperFrequencyPoints given as "1.5GHz,2GHz" is split into "1.5GHz" and "2GHz", and the first of these makes Double.Parse throw FormatException. The property is never assigned. The only spelling that works is "1.5e9,2e9" or the digits in full, "1500000000,2000000000". That second form is where mistakes creep in: drop one zero and the text still parses, and the mask simply sits at a tenth of the intended frequency.

With the new lines the same input gives an array of 1.5e9 and 2e9, exactly what "1.5e9,2e9" gives. I treat the stored number as hertz. The property carries no unit of its own, but values such as 1e9 in the shared type tests make hertz the probable reading, and a suffix of plain Hz leaves the number untouched.

The suffix belongs to frequencies only, so I do not want to teach ParseArray about it. If I did, "-20MHz" would become a legal amplitude, which is nonsense that today is rightly refused. A separate ParseFrequencyArray, used by the two frequency settings, keeps that refusal for amplitudes. The cost is repeating the short blank check and the split, which I accept in exchange for leaving the amplitude path completely alone.

The obvious conversion is to parse the number and multiply by a thousand, a million or a billion. I avoid it because it rounds twice: once when the decimal text becomes a double and again at the product. The result can then differ in the last bit from the same frequency written with an exponent. The parameter classes compare setups by value, so two texts that mean the same mask could end up unequal for no reason a user could see.

Instead I turn the suffix into an exponent and let Double.Parse do one conversion. "2.4GHz" is parsed as "2.4e9", so it matches the plain spelling by construction and not by luck. A side effect is that a number which already has an exponent cannot also take a scaling suffix: "1e3MHz" becomes "1e3e6" and throws FormatException. I think that is a fair answer to such an odd spelling, and it is the exception that text gets now. "1.5e9Hz" does work, since plain Hz contributes no exponent.

Case matters here. In SI notation a lower-case m means milli and an upper-case M means mega, so ignoring case would turn a millihertz figure into one a billion times larger. I match the suffixes ordinally. "5mHz" then falls through to the plain Hz entry, leaves "5m" as the number, and fails with FormatException. "5KHz" fails the same way; I would rather be strict than guess. Order matters too, because GHz, MHz and kHz all end in Hz, so the bare unit has to be tried last. The comment on the table says so, since a later reordering would break the scaled units.

Each point carries its own unit. "1.5,2GHz" therefore reads as 1.5 and 2e9, not as 1.5e9 and 2e9. Someone could expect a trailing unit to cover the whole list, but that would change the meaning of a bare number depending on its neighbours, and bare numbers have to keep the value they have now. I state this in the comments so it is a documented rule and not a surprise.

Blank handling must stay as it is: null, empty or whitespace text gives a null array, because that is how an unset array comes back from the written form. An empty piece in the middle, as in "1GHz,,2GHz", still reaches Double.Parse and throws. A piece with only a unit, such as "Hz" or "GHz", leaves no digits to parse and throws as well, so it is not mistaken for a blank value. A space between number and unit, as in "1.5 GHz", is accepted because the number is trimmed before the exponent is joined on. A piece without a suffix goes to Double.Parse exactly as it came from the split.

On the output side I change nothing but comments. AppendArray keeps writing plain invariant numbers, because the setup is sent by value and whatever reads that text on the other end may not know about units. The swept spectrogram parameters pass their name and value pairs into ParsePropertyFromString, so they gain the new spellings without any work of their own, and the method keeps its signature. The comment on AppendArray credits ParseArray with reading a bare "UpperFrequencyPoints=" back as null; that stops being true for frequencies, so it needs correcting along with the summaries that describe the accepted text.

A test should pin a few things. "1.5GHz,2GHz" should equal the array from "1.5e9,2e9" exactly, with no tolerance, for both the upper and the lower setting. One case per suffix guards the table: "3kHz" gives 3000, "3MHz" gives 3e6 and "3Hz" gives 3. The mixed list "1.5,2GHz" should give 1.5 and 2e9, and blank text should still give null.

The refusals deserve cases too, since they protect against silently wrong masks: "5mHz", "GHz", "1e3MHz" and an amplitude of "-20MHz" should all throw FormatException. Finally, a setup read from "1.5GHz" should write its frequency line without any unit and read back to an equal setup, which shows that the suffix exists only as an input convenience.

@@ -18,7 +18,8 @@
 	/// The class generated from IFrequencyMaskTriggerSetup2. The parameter classes compare it with
 	/// Equals and GetHashCode, copy it with Clone, send it by value, and write it with ToString,
 	/// one "name=value" line per setting that ParsePropertyFromString reads back. Point arrays are
-	/// written comma-joined, and an empty value reads back as null.
+	/// written comma-joined, and an empty value reads back as null. Frequency points are held and
+	/// written as plain numbers in hertz; only when read from text may they carry a unit suffix.
 	/// </summary>
 	[Serializable]
 	public class FrequencyMaskTriggerSetup : IFrequencyMaskTriggerSetup2, ISerializable, ICloneable
@@ -226,9 +227,59 @@
 		}
 
 		/// <summary>
+		/// Unit suffixes a frequency point may carry in text. They match case-sensitively, so a
+		/// millihertz "mHz" is never taken for "MHz". All the others end in "Hz", so the bare unit
+		/// must stay last.
+		/// </summary>
+		private static readonly string[] s_FrequencyUnits = { "GHz", "MHz", "kHz", "Hz" };
+		/// <summary>
+		/// The exponent text each entry of s_FrequencyUnits stands for, in the same order.
+		/// </summary>
+		private static readonly string[] s_FrequencyExponents = { "e9", "e6", "e3", string.Empty };
+
+		/// <summary>
+		/// Reads one frequency point in hertz: "1.5GHz", "1.5 GHz" and "1.5e9" all give 1.5e9. A
+		/// number without a suffix is taken as it stands. A suffix without a number, an unknown
+		/// suffix, or an exponent together with a scaling suffix, as in "1e3MHz", makes
+		/// Double.Parse throw FormatException.
+		/// </summary>
+		private static double ParseFrequency(string item)
+		{
+			string text = item.Trim();
+			for (int i = 0; i < s_FrequencyUnits.Length; i++)
+			{
+				if (text.EndsWith(s_FrequencyUnits[i], StringComparison.Ordinal))
+				{
+					// The suffix becomes an exponent instead of a factor, so the value is rounded
+					// only once and equals the same frequency written without a unit.
+					string number = text.Substring(0, text.Length - s_FrequencyUnits[i].Length).TrimEnd();
+					return Double.Parse(number + s_FrequencyExponents[i], System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			return Double.Parse(item, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Like ParseArray, null or blank text gives null, but each point may have its own unit
+		/// suffix. A suffix covers only the number it follows: "1.5,2GHz" gives [1.5, 2e9].
+		/// </summary>
+		private static double[] ParseFrequencyArray(string val)
+		{
+			if (val == null || val.Trim() == string.Empty)
+				return null;
+			string[] items = val.Split(',');
+			double[] ret = new double[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				ret[i] = ParseFrequency(items[i]);
+			return ret;
+		}
+
+		/// <summary>
 		/// Takes one name=value pair per call. Names match case-sensitively, and an unknown name is
 		/// ignored without error. Integers parse in the current culture, point arrays in the
-		/// invariant one. Enum.Parse accepts a member name or a number and throws ArgumentException
+		/// invariant one. Each frequency point may carry its own Hz, kHz, MHz or GHz suffix, while
+		/// amplitude points are plain numbers only; a malformed point throws FormatException.
+		/// Enum.Parse accepts a member name or a number and throws ArgumentException
 		/// on an unknown name.
 		/// </summary>
 		public void ParsePropertyFromString(string name, string val)
@@ -255,7 +306,7 @@
 			}
 			if (string.Compare(name, "UpperFrequencyPoints") == 0)
 			{
-				this.UpperFrequencyPoints = ParseArray(val);
+				this.UpperFrequencyPoints = ParseFrequencyArray(val);
 				return;
 			}
 			if (string.Compare(name, "UpperAmplitudePoints") == 0)
@@ -265,7 +316,7 @@
 			}
 			if (string.Compare(name, "LowerFrequencyPoints") == 0)
 			{
-				this.LowerFrequencyPoints = ParseArray(val);
+				this.LowerFrequencyPoints = ParseFrequencyArray(val);
 				return;
 			}
 			if (string.Compare(name, "LowerAmplitudePoints") == 0)
@@ -288,7 +339,9 @@
 		/// <summary>
 		/// Writes name=, then the elements comma-joined in invariant culture, then a line end.
 		/// [1.5, 2] gives "UpperFrequencyPoints=1.5,2". Null and an empty array both give a bare
-		/// "UpperFrequencyPoints=", which ParseArray reads back as null.
+		/// "UpperFrequencyPoints=", which ParseFrequencyArray reads back as null, as ParseArray does
+		/// for amplitudes. No unit suffix is ever written, so readers that know only plain numbers
+		/// can still take the text.
 		/// </summary>
 		private static void AppendArray(StringBuilder sb, string name, double[] a)
 		{
